The translation unit digest prints the source and target text but says nothing about whether the numbered placeholders in them agree. A translation that drops %2, or uses %3 where the source has none, looks as healthy as a correct one, and the mistake only shows once the text is filled in at run time. When a translated unit's placeholders (% or # followed by digits) differ from the source, the digest should say which are missing from the target and which the source does not have, between target and notes. Matching, untranslated or empty-target units should read as they do today.

The digest for a translation unit writes the Id, a Source scope, a Target scope when the target option is Some, and a Notes scope when there is at least one note. In the target branch the only thing that happens is a call to sb.Scope with a TargetScope, and that object writes a single line, "Text = " followed by the target text. Nothing there relates the target to the source.

That matters because these texts are probably templates. A placeholder such as %1 stands for a value that arrives later, so a translator who loses one loses information, and one who invents one leaves a marker with no value behind it. The digest is where both texts sit side by side, yet the reader has to compare them by eye, which works badly in a long sentence whose word order changes between languages.

Take a source of "Posted %1 of %2 lines" and a target of "%1 Zeilen gebucht". Today the target branch yields a Target scope containing "Text = %1 Zeilen gebucht" and goes straight on to the notes check. With the new lines the same scope is written unchanged, and then a Placeholders scope follows with the line "Missing in target = %2". The second line of that scope is left out, because the target contains nothing the source lacks.

A second input shows both directions. With a source of "%1 is blocked" and a target of "%2 ist gesperrt", the present code again prints only the target text. The new code writes "Missing in target = %1" and then "Not in source = %2". The pair makes a mistyped number easy to recognise, which a bare statement that the placeholders differ would not do.

I want the finding in its own scope and not as extra lines inside TargetScope. TargetScope only knows its builder and the target, so it would need the source as well, and its content would stop being simply the target's text. A separate function object fits how this digest is already built: the caller decides whether a scope is warranted, and the object handed to the builder only writes. Putting it right after Target and before Notes keeps it next to the text it is about.

The decision to open the scope has to be made before sb.Scope is called. If PlaceholdersScope worked out the differences itself, the digest would probably show an empty Placeholders heading on every healthy unit, since the heading belongs to the scope and not to its content. So the target branch computes both lists first and opens the scope only when at least one has an entry. This follows the treatment of notes, where a unit with an empty array writes no heading at all.

What counts as a placeholder needs a firm rule. I take a percent sign or a hash followed by one or more ASCII digits, and I read the digits greedily so that %10 is one placeholder and not %1 followed by a zero. A percent sign with no digit after it, as in "100% done", is ordinary text. A hash run such as "#1######" gives #1 once, because the trailing hashes have no digits behind them.

I compare distinct placeholders and not how often each occurs. Languages differ in whether they repeat a name, so "%1 and %1" against a single %1 is not necessarily a fault, and reporting it would teach readers to ignore the section. Order is not compared either: swapping %1 and %2 is exactly what numbered placeholders permit. Within each line the entries keep the order in which they first appear in their text, which makes the output stable for a given unit.

An existing target with no text deserves care. The option can be Some while its text is empty, which most likely means the unit is waiting for a translator. Comparing it would list every source placeholder as missing and bury the real mistakes, so the comparison is skipped for null, empty or whitespace-only text. The Target scope is still written for such a unit just as now, so its absence of text remains plain to see.

Null needs a thought on the source side too. String concatenation with null gives an empty string in C#, so a null text does no harm where it is merely appended, and a scanner that dereferenced it would turn a working digest into an exception. The scanner therefore returns an empty list for null. With a null source and a target containing %1, the digest reports "Not in source = %1", which is an accurate statement about that unit.

I consider a regular expression for the scan and decide on a small loop. The rule is one marker character and a run of digits, the loop states the ASCII digit range openly, and it needs no further import in a file that already brings in many namespaces. A List with a Contains check is enough to keep entries distinct, since a text holds only a handful of placeholders. The same type carries the difference between two lists, so both directions use one method with the arguments swapped.

There is one limitation that I accept. A hash followed by a number can be plain prose, as in "Line #1", and a translator may rightly write it as "Zeile Nr. 1". The digest then lists #1 as missing. It is a hint for a reader and blocks nothing, so an occasional harmless entry costs less than overlooking the hash form altogether.

Two comments have to move with the behaviour. The summary above the digest's Invoke lists which scopes appear and when, and the overview at the top names the nested scopes as Source, Target and Notes; both would be incomplete otherwise. The closing sentence of the summary, about a unit with no target and zero notes, remains true because the comparison happens only inside the target branch. Anything that compares digest text literally would notice the extra scope on mismatched units, and whether such a consumer exists still has to be checked.

Tests should pin the two examples above with their exact lines, plus the quiet cases: identical placeholders, swapped order, a repeated placeholder, a target that is None and one that is Some with blank text, none of which may produce a Placeholders scope. For the scanner, "100% done" should give nothing, "%10" exactly one entry, and "#1######" only #1. One further case with a note present should confirm that Placeholders comes after Target and before Notes.

@@ -2,7 +2,8 @@
  * Holds small function objects that other code passes around as F# functions. Each one keeps its
  * inputs in public fields and does its work in Invoke, returning null as the F# unit value where
  * no result is needed. One group writes a text digest of an XLIFF translation unit into a shared
- * PrettyTextBuilder: it nests Source, Target and Notes scopes and turns notes into table rows.
+ * PrettyTextBuilder: it nests Source, Target and Notes scopes, turns notes into table rows, and
+ * adds a Placeholders scope when the numbered placeholders of source and target differ.
  * Another group serves declaration views: it checks graph readiness, looks up a global declaration
  * and posts a notification, runs commands, wires mouse handlers to a Run, and resolves or
  * navigates links. The rest filter by name, check and run event publisher scenarios, and register
@@ -82,7 +83,9 @@
 
             /// <summary>
             /// Writes the unit's Id, then a Source scope in every case, a Target scope only when
-            /// the target option is Some, and a Notes scope only when there is at least one note.
+            /// the target option is Some, a Placeholders scope only when a target with text uses
+            /// other placeholders than the source, and a Notes scope only when there is at least
+            /// one note.
             /// For a unit with no target and zero notes, the digest is just the Id line and the
             /// Source scope.
             /// </summary>
@@ -100,6 +103,21 @@
                     // target.Value is read only after the null check, because None is represented
                     // by null.
                     sb.Scope("Target", new TargetScope(sb, target.Value));
+
+                    // A blank target still waits for its translation. Comparing it would only list
+                    // every placeholder of the source as missing.
+                    string targetText = target.Value.Text;
+                    if (!string.IsNullOrWhiteSpace(targetText))
+                    {
+                        List<string> inSource = PlaceholderScanner.Find(tu.Source);
+                        List<string> inTarget = PlaceholderScanner.Find(targetText);
+                        List<string> missing = PlaceholderScanner.Except(inSource, inTarget);
+                        List<string> unexpected = PlaceholderScanner.Except(inTarget, inSource);
+                        if (missing.Count > 0 || unexpected.Count > 0)
+                        {
+                            sb.Scope("Placeholders", new PlaceholdersScope(sb, missing, unexpected));
+                        }
+                    }
                 }
 
                 // The check is on Length, so a unit with an empty notes array writes no Notes
@@ -151,6 +169,38 @@
         }
 
         [Serializable]
+        internal sealed class PlaceholdersScope : FSharpFunc<Unit, Unit>
+        {
+            public PrettyTextBuilder sb;
+            public List<string> missing;
+            public List<string> unexpected;
+
+            internal PlaceholdersScope(PrettyTextBuilder sb, List<string> missing, List<string> unexpected)
+            {
+                this.sb = sb;
+                this.missing = missing;
+                this.unexpected = unexpected;
+            }
+
+            /// <summary>
+            /// Writes one line per direction and leaves out a direction with nothing to report,
+            /// e.g. "Missing in target = %2, %3".
+            /// </summary>
+            public override Unit Invoke(Unit unitVar0)
+            {
+                if (missing.Count > 0)
+                {
+                    sb.AppendLine("Missing in target = " + string.Join(", ", missing));
+                }
+                if (unexpected.Count > 0)
+                {
+                    sb.AppendLine("Not in source = " + string.Join(", ", unexpected));
+                }
+                return null;
+            }
+        }
+
+        [Serializable]
         internal sealed class NotesScope : FSharpFunc<Unit, Unit>
         {
             public PrettyTextBuilder sb;
@@ -196,6 +246,46 @@
                 string from = x.From.IsSome ? x.From.Value : null;
                 string language = x.Language.IsSome ? x.Language.Value : null;
                 return new TableRow<string, string, string, FSharpValueOption<int>, string>(annotates, from, language, x.Priority, x.Text);
+            }
+        }
+
+        internal static class PlaceholderScanner
+        {
+            /// <summary>
+            /// Lists the distinct placeholders of a text in order of first appearance. A
+            /// placeholder is '%' or '#' followed by at least one digit, so "100% done" has none
+            /// and "%10" is a single one. A null text has no placeholders.
+            /// </summary>
+            internal static List<string> Find(string text)
+            {
+                var found = new List<string>();
+                int start = 0;
+                while (text != null && start < text.Length)
+                {
+                    int end = start + 1;
+                    if (text[start] == '%' || text[start] == '#')
+                    {
+                        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                        {
+                            end++;
+                        }
+                        string placeholder = text.Substring(start, end - start);
+                        if (placeholder.Length > 1 && !found.Contains(placeholder))
+                        {
+                            found.Add(placeholder);
+                        }
+                    }
+                    start = end;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Keeps the placeholders that do not occur in the other list, in their given order.
+            /// </summary>
+            internal static List<string> Except(List<string> placeholders, List<string> others)
+            {
+                return placeholders.FindAll(placeholder => !others.Contains(placeholder));
             }
         }
 
